The annotations on the sub-project base class repeat themselves. The timestamptz name is typed out on six time properties, and the database-generated option is spelled in full on three numbers. Several property summaries exist only to list which other properties carry the same marking, and the transit heading appears twice, once wedged between an attribute and its property. Each convention should be stated once, so that it can be checked and changed in one place. Property names, types, order and effective annotations must stay as they are; only the cross-referencing summaries on those properties disappear.

Apart from ConsentKey, whose getter is fixed and whose setter discards its value, the class is a flat list of stored properties, so its only other real logic sits in the attributes. Two of those attributes carry a convention rather than a one-off fact: the DataType tag with the name timestamptz, and the DatabaseGenerated marking with the Identity option. Both are written out in full at every property that needs them, and nothing in the code ties the occurrences together.

The timestamptz name is the weaker of the two, because it is a bare string. It appears on StartDateTime, EndDateTime, TimeDuration, Delay, ExpirationTime and ApprovedOn. If someone adds a seventh time property and types timestampz, the compiler accepts it and the property quietly carries a different custom type name. The Identity option is an enum member, so it cannot be misspelt, but the reason for it is still explained separately beside SubProjectNo and again beside Version.

The comments have grown to compensate. The summary on StartDateTime lists the five other properties with the same tag. The one on SubProjectNo points down to Version and SyncId, the one on Version points back up to SubProjectNo, and the one on Timestamp says that it is the exception. Each is true today, but each is a hand-kept index that has to be revisited whenever a tagged property is added or dropped.

The jsonb property shows the same habit in another form. The Column attribute is separated from ExtendedData by a heading comment, and a four-line summary above it exists largely to explain that the attribute reaches across that comment. Putting the heading above the attribute removes the need for the explanation. The heading also turns up a second time, just before IsPersisted, with only transit-style properties such as RoutingKey and ReplyToQueue in between, so one occurrence is enough.

I therefore want two private constants at the top of the class, TimestampTz and GeneratedOnInsert, each with a summary that states the rule and its members. The attributes then refer to the constants. The index of tagged properties lives in one place, right beside the value it describes, and the scattered versions of it can go.

Constants suit this because attribute arguments must be compile-time constants. A static readonly field would not compile there, while a const string and a const of an enum type both do. The DataType attribute has one constructor taking a string and one taking its own enum, and a const string still selects the string one, so the overload in use does not change.

I considered deriving small attribute classes instead, one for the time tag and one for the generated numbers. That would read a little shorter at each property, but the runtime attribute type would change. Code that looks attributes up through the base type would normally still find them, yet anything comparing the exact type would not. Constants leave the very same attribute types in place, which is a better trade for a tidy-up.

I also considered regrouping the properties so that all the tagged ones sit together. That would make the summaries easier still, but declaration order can leak into places such as serialised output or the column order of a newly created table. I have no wish to find out who depends on that, so every property stays where it is and only attributes and comments change around it.

Taking StartDateTime as an example, reflection today gives a DataTypeAttribute whose DataType is Custom and whose CustomDataType is "timestamptz". With the constant in place, the compiler folds in the same string, so the attribute reports Custom and "timestamptz" again. For SubProjectNo, the DatabaseGeneratedAttribute reports Identity under the present lines and Identity under the new ones. The difference is only in the source: a misspelt constant name fails to build, where a misspelt literal does not.

There is an oddity I deliberately keep. TimeDuration and Delay are nullable TimeSpan values, yet they carry the same tag as the DateTime properties, although a span is not a point in time. Changing that would alter what the annotation says, and some tooling may read it, so it is a separate decision. The summary on the constant mentions that the TimeSpan properties are included, so the fact that is recorded at StartDateTime today is not lost.

Timestamp is the other exception. It is a DateTime with no tag, and today its own summary says so. I move that remark to the constant, where someone deciding whether to apply the tag will read it. I do not add the tag to Timestamp, because that would be a new annotation rather than a simplification, and I cannot tell from these lines whether its absence is intentional.

Both constants are private, so they add nothing to the public surface. SubProjectCommon, SubProjectCommonDto, SubProjectCommonModel and SubProjectCommonShortDto all derive from this class; they keep inheriting the same properties with the same attributes and need no change. A private const is neither a property nor an instance field, so mapping and serialisation should probably pass it by. The class is partial, so it remains to be checked that no other part declares a member with either name; a clash would show up at build time.

What a consumer can notice is confined to documentation. The summaries on StartDateTime, ExtendedData, SubProjectNo, Version and Timestamp no longer appear in editor tooltips. I accept that, since they describe attribute placement rather than the meaning of the value, and the attributes themselves remain directly above the properties that have them. No using directive is needed either, because both attribute types are already in use here.

A test worth having would pin the annotations through reflection on the base class. It should assert that the six time properties each report "timestamptz" as their custom type name, that Timestamp has no DataTypeAttribute, that SubProjectNo, Version and SyncId report Identity, and that ExtendedData still maps to jsonb. Such a test should pass equally before and after this work, which is exactly the property a refactoring of annotations has to keep. Beyond that, the compiler covers the rest.

@@ -13,15 +13,26 @@
 public abstract partial class SubProjectCommonBase : MainSubCategoryBaseEntity, ISubProject
 {
     /// <summary>
+    /// Custom data type name for the time fields: StartDateTime, EndDateTime, ExpirationTime and
+    /// ApprovedOn, and also the TimeSpan fields TimeDuration and Delay.
+    /// </summary>
+    /// <remarks>
+    /// Timestamp is the one DateTime field in this class that does not carry the tag.
+    /// </remarks>
+    private const string TimestampTz = "timestamptz";
+    /// <summary>
+    /// Option for the numbers that the database generates on insert: SubProjectNo, Version and
+    /// SyncId.
+    /// </summary>
+    private const DatabaseGeneratedOption GeneratedOnInsert = DatabaseGeneratedOption.Identity;
+
+    /// <summary>
     /// The getter always returns 10106 and the setter discards its value, so assigning ConsentKey
     /// never changes it; SubProjectTemplateCommonBase does the same with 10105.
     /// </summary>
     public override int ConsentKey { get => 10106; set { } }
     public Guid? SubcategoryTypeId { get; set; }
-    /// <summary>
-    /// Marked for the database to generate on insert, like Version and SyncId further down.
-    /// </summary>
-    [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+    [DatabaseGenerated(GeneratedOnInsert)]
     public int SubProjectNo { get; set; }
     public Guid? CurrencyId { get; set; }
     public Guid? MerchandisesId { get; set; }
@@ -71,27 +82,19 @@
     public Guid? TransactionId { get; set; }
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
-    /// <summary>
-    /// Tags the value with the custom data type name timestamptz; the same tag is on EndDateTime,
-    /// ExpirationTime and ApprovedOn, and also on the TimeSpan fields TimeDuration and Delay.
-    /// </summary>
-    [DataType("timestamptz")]
+    [DataType(TimestampTz)]
     public DateTime StartDateTime { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampTz)]
     public DateTime? EndDateTime { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampTz)]
     public TimeSpan? TimeDuration { get; set; }
     public string? HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampTz)]
     public TimeSpan? Delay { get; set; }
-    /// <summary>
-    /// This column attribute applies to ExtendedData below, across the comment line, and maps that
-    /// string to a jsonb column.
-    /// </summary>
+    //House keepings - Transit fields
     [Column(TypeName = "jsonb")]
-                                //house keepings - Transit fields
     public string? ExtendedData { get; set; }
     public string? ExchangeName { get; set; }
     public string? RoutingKey { get; set; }
@@ -99,9 +102,8 @@
     public string? MessageType { get; set; }
     public int? Priority { get; set; }
     public string? ReplyToQueue { get; set; }
-    //House keepings - Transit fields
     public bool? IsPersisted { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampTz)]
     public DateTime? ExpirationTime { get; set; }
     public int? AccountingKey { get; set; }
     public Guid? ParentCorrelationId { get; set; }
@@ -123,21 +125,15 @@
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
     public bool? IsApproved { get; set; }
-    [DataType("timestamptz")]
+    [DataType(TimestampTz)]
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
-    /// <summary>
-    /// Version and SyncId are generated by the database on insert, like SubProjectNo.
-    /// </summary>
-    [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+    [DatabaseGenerated(GeneratedOnInsert)]
     public int Version { get; set; }
-    [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+    [DatabaseGenerated(GeneratedOnInsert)]
     public int SyncId { get; set; }
     public bool IsBroadcast { get; set; }
-    /// <summary>
-    /// Timestamp has no timestamptz tag, unlike the other DateTime fields in this class.
-    /// </summary>
     public DateTime Timestamp { get; set; }
     public bool IsDownload { get; set; }
     public bool IsDeltaServe { get; set; }
